The rule for when a link can be used (it exists, holds a key and has not been refused) is written out separately in the sync check and in the voucher write loop. If the rule ever changes, one copy could be updated and the other missed. The rule should live in one place, with behaviour unchanged.

ShouldSync checks three things inline before its own conditions: the link exists in Cloud.Links, its ApiKey is not empty, and Refused is not true. WriteVouchersAsync repeats the same three checks after AllowsWrites before it picks up vouchers for a company. The refusal handling in UploadAsync relies on both places treating Refused the same way. Today that depends on the two expressions being kept in step by hand.

I want one private helper that returns whether the link for a key is usable and hands the link back through an out parameter. WriteVouchersAsync needs the Link itself for its ApiKey, so a plain bool method would not be enough. The Try-with-out shape matches the TryGetValue call it wraps, so both call sites keep reading naturally. ShouldSync discards the link with out _. When the link is not usable, the helper sets it to null, so a caller never holds a half-valid link.

Behaviour has to stay exactly the same, including the order in which things are evaluated. In ShouldSync the link checks still run before IsPaused and the TallyCompanies scan. In WriteVouchersAsync, AllowsWrites is still checked first and the helper only after it. Definite assignment still holds: the loop body is reached only when the helper was called and returned true, so link is assigned. Refused is still compared with != true. A link whose Refused is null or false therefore stays usable, and only an explicit true blocks it. I leave ShouldSync's public signature alone because callers elsewhere depend on it.

Some examples, the same before and after. A link whose ApiKey is "" gives false from ShouldSync and is skipped for writes. A link with a key and Refused = true also gives false and is skipped. A link with a key and Refused = null, not paused and open in Tally gives true from ShouldSync and is offered to WriteVouchersAsync when AllowsWrites allows it. Existing tests that assert ShouldSync is false after a refusal should keep passing. A test should pin that a refused link is neither synced nor written to.

@@ -60,8 +60,18 @@
 
         /// <summary>Linked with a key, not refused, not paused, open in Tally.</summary>
         public bool ShouldSync(string key) =>
-            Cloud.Links.TryGetValue(key, out var link) && !string.IsNullOrEmpty(link.ApiKey) && link.Refused != true
-            && !IsPaused(key) && TallyCompanies.Any(c => c.Key == key);
+            TryUsableLink(key, out _) && !IsPaused(key) && TallyCompanies.Any(c => c.Key == key);
+
+        /// <summary>
+        /// True when the key has a link holding an API key that Cashflow OS has not refused; link
+        /// is then that link, otherwise null.
+        /// </summary>
+        private bool TryUsableLink(string key, out Link link)
+        {
+            if (Cloud.Links.TryGetValue(key, out link) && !string.IsNullOrEmpty(link.ApiKey) && link.Refused != true) return true;
+            link = null;
+            return false;
+        }
 
         /// <summary>Reads the company from Tally and sends it; null = every company that should sync.</summary>
         public void RequestSync(string key = null)
@@ -284,8 +294,7 @@
             // A copy is taken so the company list can change while awaiting.
             foreach (var company in TallyCompanies.ToList())
             {
-                if (!AllowsWrites(company.Key) || !Cloud.Links.TryGetValue(company.Key, out var link)
-                    || string.IsNullOrEmpty(link.ApiKey) || link.Refused == true) continue;
+                if (!AllowsWrites(company.Key) || !TryUsableLink(company.Key, out var link)) continue;
                 var api = Cloud.Api;
                 // A failure stops this company's remaining vouchers for this round. It is written
                 // to the log only, and the next company is still tried.
